Make blueprint resource editing safe when several objects are selected in the property grid. Today, opening the drop-down and dismissing it without choosing still writes to the property; if the selected objects hold different resources, that can wipe all of them. The drop-down also takes its object type from the first selected surrogate only, so the others can be given a blueprint of the wrong type. Dismissing should change nothing, for one object or many. When the selected surrogates' properties ask for different object types, no drop-down should be offered. Otherwise choosing should work as it does now.

The editor does two things that are harmless with one object and risky with several. It works out an object type by looking at a surrogate, and after the drop-down closes it writes whatever the control holds into the property. Both steps treat the selection as if it were a single object, although the code already knows that the instance can be an array.

The write is the more damaging of the two. DropDownControl returns both when a resource is selected and when the user dismisses the list, and the present lines do not tell these apart. They read pEditControl.Resource, call SetValue on the instance and return the value. The comment there even says the property is set when the resource did not change.

Take two objects, one holding resource A and the other resource B. When merged values differ, the standard property grid hands the editor null as the current value. The control therefore starts from null, the user presses Escape, and Resource is most likely still null. The present lines then call SetValue with the array and null, so A and B are both lost. Under the new lines no selection is recorded, SetValue is not called, and the null that came in goes back out. The grid compares the returned value with the one it passed, sees no difference and commits nothing.

The cleanest signal for a real choice is the ResourceSelected event, which already closes the drop-down. I let OnResourceSelected record that it ran, and write only when it did. The alternative is to compare the resource before and after, but that cannot separate a dismissal from a deliberate pick of the same entry, and it would still write if the control's Resource merely moved while the user was browsing. The event states the intent directly.

The record has to be reset at the right moment. Assigning ObjectType and Resource may make the control raise ResourceSelected while it sets itself up; I have not confirmed that it does, but a list control easily could. So I clear the flag after those assignments and immediately before the drop-down opens. Clearing it at the top of the method would let a setup event pass for a choice. Clearing it on each call also matters because it is a field, and an earlier pick must not leak into a later dismissal.

The object type has a different cause. With an array, the present code takes pArray.GetValue(0) and ignores every other element. The grid merges properties by name and type, not by the blueprint type an attribute asks for, so two selected surrogates can share a property while their originals carry different BlueprintResourceAttribute values. Suppose the first asks for some type T and the second has no such attribute, which means Creature. Today the list shows T blueprints and the choice is written to both. With the new lines the comparison finds T and Creature, and editing is declined.

Declining is better than the other options I can see. Offering the first type is the present fault, and falling back to Creature would be wrong for at least one object. The control takes a single ObjectType, so a list that mixes types is not something I can ask of it here. Any single list would be wrong for someone, and the user can still edit each group separately.

I want the refusal to be visible before the click, so GetEditStyle reports None for a disagreeing selection and the grid has no drop-down button to draw. EditValue makes the same check and returns the value untouched, since it needs the type anyway and may be called by a host that did not ask for the style first. GetEditStyle can be called with a null context, so it only looks at the selection when the context, instance and property descriptor are all there, and otherwise answers DropDown as it does now.

To compare several objects I need the type lookup for one object as a separate step, which is why EditValue splits up. The lookup keeps its rules: the original property behind a surrogate wins, the edited property's own attributes are the fallback, the first BlueprintResourceAttribute counts, and Creature is the default. A single instance or an empty array goes through that lookup once. Selected objects that are not surrogates all resolve to the same merged attributes, so they always agree and get the type they get today. Each surrogate is asked with the same merged descriptor that the first one already receives.

For a real choice the outcome stays the same: the property is set directly on the instance and the chosen resource is returned, even if it equals the old one. That is right for a mixed selection, where picking A should also give A to the object that held B. The control is disposed on both paths. NWN2InventoryItems names this editor by type in an Editor attribute, and the class name and public constructor do not change.

A test with a fake editor service should pin down that returning without a selection calls SetValue zero times and gives back the incoming value, for one object and for an array with null as the value. It should also check that a selection writes once, that a dismissal after an earlier selection writes nothing, and that disagreeing surrogates give None while agreeing ones give DropDown. One thing still has to be checked in the control: that every way of choosing, including clearing if it offers that, raises ResourceSelected, because otherwise that choice would now count as a dismissal.

@@ -3,7 +3,8 @@
  * the first BlueprintResourceAttribute on the edited property, or on the original property behind
  * a PropertyGridSurrogate, and uses Creature when there is none. It then shows a
  * BlueprintResourceEntryEditControl, closes the drop-down when a resource is selected, writes the
- * chosen resource into the property and returns it.
+ * chosen resource into the property and returns it. Dismissing the drop-down changes nothing, and
+ * none is offered when the selected objects ask for different object types.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,11 @@
 		/// </summary>
 		private IWindowsFormsEditorService m_pEditorService = null;
 
+		/// <summary>
+		/// True once a resource was selected in the open drop-down; stays false if it is dismissed.
+		/// </summary>
+		private bool m_bResourceSelected = false;
+
 		public BlueprintResourceEntryUITypeEditor()
 		{
 		}
@@ -32,6 +38,13 @@
 		// Determines the Style of editor we must use
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
 		{
+			NWN2ObjectType eObjectType;
+			if(context != null && context.Instance != null && context.PropertyDescriptor != null
+				&& !GetCommonObjectType(context, out eObjectType))
+			{
+				// No single list of blueprints would suit every selected object.
+				return UITypeEditorEditStyle.None;
+			}
 			return UITypeEditorEditStyle.DropDown;
 		}
 
@@ -50,20 +63,41 @@
 				return oValue;
 			}
 
-			//look for this object's object type
-			NWN2ObjectType eObjectType = NWN2ObjectType.Creature;
-			AttributeCollection pAttributes = context.PropertyDescriptor.Attributes;
-			PropertyGridSurrogate pSurrogate = context.Instance as PropertyGridSurrogate;
-			if(pSurrogate == null)
+			NWN2ObjectType eObjectType;
+			if(!GetCommonObjectType(context, out eObjectType))
 			{
-				// When several objects are selected the instance is an array, and only its first
-				// element's surrogate is consulted.
-				Array pArray = context.Instance as Array;
-				if(pArray != null && pArray.Length > 0)
+				return oValue;
+			}
+			return ChooseResource(context, oValue, eObjectType);
+		}
+
+		// Returns false when several objects are selected and their object types differ.
+		private static bool GetCommonObjectType(ITypeDescriptorContext context, out NWN2ObjectType eObjectType)
+		{
+			// When several objects are selected the instance is an array.
+			Array pArray = context.Instance as Array;
+			if(pArray == null || pArray.Length == 0)
+			{
+				eObjectType = GetObjectType(context, context.Instance);
+				return true;
+			}
+
+			eObjectType = GetObjectType(context, pArray.GetValue(0));
+			foreach(object oInstance in pArray)
+			{
+				if(GetObjectType(context, oInstance) != eObjectType)
 				{
-					pSurrogate = pArray.GetValue(0) as PropertyGridSurrogate;
+					return false;
 				}
 			}
+			return true;
+		}
+
+		// Looks for one object's object type, which is Creature when no attribute gives it.
+		private static NWN2ObjectType GetObjectType(ITypeDescriptorContext context, object oInstance)
+		{
+			AttributeCollection pAttributes = context.PropertyDescriptor.Attributes;
+			PropertyGridSurrogate pSurrogate = oInstance as PropertyGridSurrogate;
 			if(pSurrogate != null)
 			{
 				PropertyDescriptor pOriginalDescriptor = pSurrogate.GetOriginalPropertyDescriptor(context.PropertyDescriptor);
@@ -77,31 +111,44 @@
 				BlueprintResourceAttribute pResourceAttribute = oAttrib as BlueprintResourceAttribute;
 				if(pResourceAttribute != null)
 				{
-					eObjectType = pResourceAttribute.ObjectType;
-					break;
+					return pResourceAttribute.ObjectType;
 				}
 			}
+			return NWN2ObjectType.Creature;
+		}
 
+		// Shows the drop-down and writes the resource only if the user selected one.
+		private object ChooseResource(ITypeDescriptorContext context, object oValue, NWN2ObjectType eObjectType)
+		{
 			BlueprintResourceEntryEditControl pEditControl = new BlueprintResourceEntryEditControl();
 			pEditControl.ResourceSelected += new EventHandler(OnResourceSelected);
 			pEditControl.ObjectType = eObjectType;
 			pEditControl.Resource = oValue as IResourceEntry;
 
+			// Cleared only now, so that setting up the control can't count as a selection.
+			m_bResourceSelected = false;
+
 			// Blocks until the drop-down closes, either through OnResourceSelected or by the user
 			// dismissing it.
 			m_pEditorService.DropDownControl(pEditControl);
 
-			IResourceEntry pNewValue = pEditControl.Resource;
-			// The property is set on the instance directly, even when the resource didn't change.
-			context.PropertyDescriptor.SetValue(context.Instance, pNewValue);
+			object oNewValue = oValue;
+			if(m_bResourceSelected)
+			{
+				// The property is set on the instance directly, even when the same resource was
+				// selected again.
+				oNewValue = pEditControl.Resource;
+				context.PropertyDescriptor.SetValue(context.Instance, oNewValue);
+			}
 
 			pEditControl.Dispose();
 
-			return pNewValue;
+			return oNewValue;
 		}
 
 		void OnResourceSelected(object sender, EventArgs e)
 		{
+			m_bResourceSelected = true;
 			m_pEditorService.CloseDropDown();
 		}
 
